When a player taps a wrong answer on the question screen, only that button turns red. Nothing shows which answer was right, so the player goes to the debrief without learning it. After a wrong tap, the button holding the correct answer should turn green at the same moment the tapped one turns red. Scenes that don't want this should be able to switch it off per button. The green state should also come from the cached green sprite: today the cache holds the red sprite and is never used.

Right now a tap on an active button does three things. It stops the game timer, reports the answer to QuestionLogic using the first character of the object's name, and starts a coroutine. Half a second later that coroutine recolours the tapped button, and two seconds after that it asks QuestionLogic to go on to the debrief. The recolour checks only the tapped button's own name. If the name starts with '0' the button turns green, otherwise red. The comment says so plainly: only the tapped button recolours, and button "0" carries the correct answer.

That is the gap. With four buttons named "0" to "3", a tap on "2" turns button 2 red after 0.5 seconds. Button 0 keeps its normal sprite, and the debrief starts at 2.5 seconds. The player learns they were wrong but not what was right. A quiz screen that already knows the correct answer by its position should show it.

I also see a flaw in SetGreenButton. It fills greenSprite from "Answer_Block_Red_9_Slice", then ignores that field and loads "Answer_Block_Green_9_Slice" again through Resources on every call. The screen looks right today only because the cache is never read. Once green can appear on a second button per question, SetGreenButton is called more often. It should load the green sprite once into greenSprite and use it, the same way SetRedButton and Reset already cache theirs. I fix this as part of the feature, because the reveal goes through the same method.

Next, finding the correct button. The listener knows no other buttons; QuestionLogic holds the list. QuestionLogic probably keeps its listeners as siblings under one parent, and the SpotGame integration builds its own list of AnswerButtonListener instances, probably under a shared parent too. I search transform.parent for AnswerButtonListener components, skip this one, and take the one whose name starts with '0'.

I prefer this to adding a call on QuestionLogic or a new parameter to setButtonListener. Both callers would then have to change, and SpotGame passes null for the answer entity, so the answer object can't identify the right button. The name convention is already the single rule both recolour paths use, so the reveal relies on the same rule and nothing else. If there is no parent, or no sibling carries answer 0, the search returns null and only the tapped button recolours, as it does today.

I put the name test in a private property, IsCorrectAnswer, and use it in both the tapped-button check and the sibling scan. The old expression, name.ToCharArray()[0] == '0', throws on an empty name. ButtonTapped still uses that expression to build the index it reports, so a tapped button with an empty name still fails there, as before. But the sibling scan looks at buttons that were never tapped, and a stray empty-named sibling should not break the reveal. The property checks name.Length first. For any non-empty name it gives the same answer as before, so the tapped button's colour is unchanged.

The revealed button may never have been tapped. It may also never have had setButtonListener run, as in the SpotGame path with its unassigned buttons. So its buttonImage can still be null. The correct button gets a small private method that looks up the Image if needed and then calls SetGreenButton. C# lets one instance call a private member of another instance of the same class, so nothing new needs to be public for this. Reset gets the same lazy lookup. Whoever resets the listeners after a question, probably QuestionLogic looping over all of them, can then turn a revealed button back to normal without a null reference. The Reset comment used to say setButtonListener must have run first. That is no longer true, so I update it.

Making it optional is a public bool field, default true, that the inspector can turn off per button. It is checked on the tapped button, because that button decides whether to reveal. Callers need no changes. setButtonListener, SetActive and Reset keep their signatures, and both call sites still compile and behave the same apart from the new green highlight.

Timing stays as it is. The reveal happens inside the same 0.5 second callback as the red recolour, so both colours appear together. The nested two-second timer to ReadyToGoToDebrief still starts from that callback, so the debrief still comes 2.5 seconds after the tap. The revealed button's isActive flag is already false, since QuestionLogic deactivates every button during QuestionWasAnswered. Changing its sprite doesn't make it tappable, and ButtonTapped still ignores it.

Here is a worked example with buttons "0", "1", "2". A tap on "1" today gives, at 0.5 seconds, button 1 red and button 0 normal. After the change, button 1 is red and button 0 is green, loaded once into greenSprite. A tap on "0" gives button 0 green, both now and after the change. Today it does a fresh Resources.Load of the green sprite and leaves greenSprite holding the red one. After the change greenSprite holds the green sprite and is reused. With the field off, a tap on "1" gives only red on button 1, which is today's behaviour.

A play-mode test should build a parent with three listeners named "0", "1", "2". It should tap "2" and check after 0.5 seconds that "2" shows the red sprite and "0" the green one. It should repeat with the field off and check that "0" keeps its normal sprite. Tapping "0" should turn only "0" green and change no sibling. After the tapped button turns green, greenSprite should hold the green sprite. Calling Reset on the revealed button should restore the normal sprite even if setButtonListener never ran on it.

@@ -2,7 +2,9 @@
  * Drives one answer button on the question screen. QuestionLogic gives it its text and answer
  * through setButtonListener. A tap reports the answer index, taken from the first character of the
  * object's name. After half a second the tapped button turns green for answer 0 or red for any
- * other. Two seconds after that it asks QuestionLogic to go on to the debrief.
+ * other. When the tapped answer is wrong, the sibling button holding answer 0 turns green at the
+ * same moment, so the player sees the correct answer. Two seconds after that it asks QuestionLogic
+ * to go on to the debrief.
  */
 using UnityEngine;
 
@@ -32,6 +34,21 @@
         /// </summary>
         private bool isActive = true;
 
+        /// <summary>
+        /// When true, a wrong tap also turns the sibling button for answer 0 green, so the player
+        /// sees which answer was correct. Can be turned off per button in the inspector.
+        /// </summary>
+        public bool revealCorrectAnswerOnMiss = true;
+
+        /// <summary>
+        /// True when this button carries the correct answer, which QuestionLogic puts on the button
+        /// whose name starts with '0'.
+        /// </summary>
+        private bool IsCorrectAnswer
+        {
+            get { return name.Length > 0 && name[0] == '0'; }
+        }
+
         public void setButtonListener(QuestionLogic questionLogic, string text, com.jalvaria.core.entities.game.QuestionAnswer questionAnswer)
         {
             this.questionAnswer = questionAnswer;
@@ -43,7 +60,8 @@
         }
 
         /// <summary>
-        /// Uses buttonImage, so setButtonListener must have run first. Each sprite is loaded from
+        /// Restores the normal sprite, also on a button that was only shown as the correct answer.
+        /// The image is looked up here if setButtonListener has not run. Each sprite is loaded from
         /// Resources on first use and then cached in its field.
         /// </summary>
         public void Reset()
@@ -51,6 +69,10 @@
             if (normalSprite == null)
             {
                 normalSprite = Resources.Load<Sprite>("Answer_Button_9_Slice");
+            }
+            if (buttonImage == null)
+            {
+                buttonImage = GetComponent<Image>();
             }
             buttonImage.sprite = normalSprite;
         }
@@ -74,9 +96,52 @@
         {
             if (greenSprite == null)
             {
-                greenSprite = Resources.Load<Sprite>("Answer_Block_Red_9_Slice");
+                greenSprite = Resources.Load<Sprite>("Answer_Block_Green_9_Slice");
             }
-            buttonImage.sprite = Resources.Load<Sprite>("Answer_Block_Green_9_Slice");
+            buttonImage.sprite = greenSprite;
+        }
+
+        /// <summary>
+        /// Called on the correct button when another button was tapped with a wrong answer. This
+        /// button may never have been tapped, so its image is looked up here if needed.
+        /// </summary>
+        private void ShowAsCorrectAnswer()
+        {
+            if (buttonImage == null)
+            {
+                buttonImage = GetComponent<Image>();
+            }
+            SetGreenButton();
+        }
+
+        /// <summary>
+        /// Finds the button carrying answer 0 among this button's siblings. Returns null when the
+        /// button has no parent or no sibling carries the correct answer.
+        /// </summary>
+        private AnswerButtonListener FindCorrectAnswerButton()
+        {
+            if (transform.parent == null)
+            {
+                return null;
+            }
+            foreach (AnswerButtonListener candidate in transform.parent.GetComponentsInChildren<AnswerButtonListener>())
+            {
+                if (candidate != this && candidate.IsCorrectAnswer)
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        private void RevealCorrectAnswer()
+        {
+            AnswerButtonListener correctButton = FindCorrectAnswerButton();
+            if (correctButton == null)
+            {
+                return;
+            }
+            correctButton.ShowAsCorrectAnswer();
         }
 
         public void ButtonTapped()
@@ -98,15 +163,19 @@
         {
             StartCoroutine(Timer.Start(0.5f, () =>
              {
-                 // Only the tapped button recolors; button "0" carries the correct answer, as
-                 // QuestionLogic assigns it.
-                 if (name.ToCharArray()[0] == '0')
+                 // The tapped button recolors; button "0" carries the correct answer, as
+                 // QuestionLogic assigns it. A wrong tap also shows the correct button in green.
+                 if (IsCorrectAnswer)
                  {
                      SetGreenButton();
                  }
                  else
                  {
                      SetRedButton();
+                     if (revealCorrectAnswerOnMiss)
+                     {
+                         RevealCorrectAnswer();
+                     }
                  }
                  // The debrief starts 2.5 seconds after the tap in total.
                  StartCoroutine(Timer.Start(2, () => { questionLogic.ReadyToGoToDebrief(); }));
